When validation is requested, WriteWifiOperation reads the device's validation result exactly once and returns whatever arrives, even if it is empty. A caller then gets a zero-length response that says nothing about the configuration, and its only recourse is to run the whole operation again, write included.

Let callers set a ValidationAttempts number on the operation, so that an empty result is read again after a short pause, up to that many reads. Values below one should be rejected. The default must keep today's single read, and cancelling must end the pause.

With validation requested, the operation reports Finalizing, opens the stream from ValidateWifiConfiguration, copies it into a MemoryStream and returns the bytes. Nothing looks at how many bytes were copied. If the stream has no content, ToArray yields a zero-length array, and that goes into the WriteWifiResponse just as a real validation result would. The read happens once, directly after the write phase, so a device that has not yet produced its answer gets no second chance.

Whether a given device really returns an empty stream while it is still working is something I can only call probable; it has to be checked against hardware. The gap in this code does not depend on it, though. An empty answer carries no verdict, and a caller who wants another look must start the operation over, which means writing the same bytes to the device a second time. Reading again is cheaper and leaves the configuration on the device alone, so the repetition belongs here, around the validation read only.

I make this an option on the operation, a ValidationAttempts property that counts reads in total and starts at 1. An extra constructor parameter would be the other obvious route, but OperationService builds this class through a generic Create call with only the request in hand, and that helper probably depends on the constructor's present shape. A property leaves the constructor signature alone. Putting the number on the request would sit well beside ShouldValidate, but it would mean changing another type for something only this class acts on. The header comment says that all settings come from the request, so that sentence has to be corrected as well.

Only an empty result triggers another read. If ValidateWifiConfiguration throws, or copying the stream fails, the exception leaves RunAsync on the spot, as it does now. I considered retrying on IOException too, but a failed read may mean the device is gone, and repeating it would only delay an error the caller needs to see. A result with any content is also returned at once, whatever it says: judging the verdict is the caller's business, and this class has no knowledge of its format.

Between reads the operation waits 500 milliseconds through Task.Delay with the same cancelToken that Task.Run already receives. Cancelling during the pause therefore ends the operation with an OperationCanceledException, and no further read starts. A read already in progress is still not interrupted, which is no different from today. The stream and the MemoryStream are both disposed before the pause begins, so no handle on the device's file stays open while we wait. I keep the interval fixed: the number of attempts already bounds the total wait, and a second knob would need its own range rules for little gain.

Take a device whose first validation stream is empty and whose second holds 42 bytes. Under the present lines the caller receives a response with zero bytes, and the 42 bytes are never read. With ValidationAttempts at 3, the first pass finds a length of 0 with attempt 1 below 3, waits half a second and reads again; the second pass finds 42 bytes and returns them, so the third read never happens. With the default of 1, the first pass already satisfies the limit, and the caller gets the empty array as before.

Now suppose the stream is empty every time and the limit is 3. There are three reads and two pauses, about one second of waiting beyond the reads themselves, and then the empty array is returned. I do not turn that into an exception, because callers today receive an empty response in this situation and may already interpret it. The option offers more chances for an answer; it does not redefine what having no answer means.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero reads would contradict the request for validation, and quietly treating 0 or -2 as 1 would hide a caller's mistake. The property is meant to be set before the operation starts, and it has no effect when validation is not requested, since that path returns m_data without reading anything back. Both points go in its documentation. The Finalizing phase is still reported once, ahead of the first read, so progress listeners see the same sequence however many reads follow; each repeat only adds an information line to the log.

Tests should use a fake IDeviceIO that hands out prepared streams and counts calls. They should pin down one read by default even when the result is empty, two reads for empty-then-content with a limit of 3, three reads and an empty response when nothing ever arrives, and a single write call in all of these cases. Beyond that, an exception from validation should surface after one read, cancelling during the pause should prevent the next read, and setting 0 should throw while 1 is accepted.

@@ -2,8 +2,10 @@
  * Writes WiFi configuration bytes to a connected device and can read back the device's validation
  * result. RunAsync waits for the operation's resource, then reports Copying and writes the data to
  * the requested path. When validation is requested, it reports Finalizing and returns the contents
- * of the validation stream; otherwise it returns the bytes that were written. All settings come
- * from a WriteWifiOperationRequest, which has already rejected a null device, path or data.
+ * of the validation stream; otherwise it returns the bytes that were written. An empty validation
+ * result is read again while ValidationAttempts allows it. That limit is set on the operation
+ * itself; all other settings come from a WriteWifiOperationRequest, which has already rejected a
+ * null device, path or data.
  */
 using Dorleren.Omt.Device.IO;
 using Dorleren.Omt.Device.DataTypes;
@@ -28,6 +30,8 @@
         private readonly string m_destinationPath;
         private readonly byte[] m_data;
         private readonly bool m_shouldValidate;
+        private static readonly TimeSpan ValidationRetryDelay = TimeSpan.FromMilliseconds(500);
+        private int m_validationAttempts;
 
         public WriteWifiOperation(WriteWifiOperationRequest request, IDeviceIO io, IDeviceService deviceService)
             : base(request, deviceService, OperationType.WifiWrite)
@@ -41,9 +45,28 @@
             m_destinationPath = request.DestinationPath;
             m_data = request.Data;
             m_shouldValidate = request.ShouldValidate;
+            m_validationAttempts = 1;
             var logkey = $"WriteWifiOperation{request.Device.UnitID}";
             m_status = new OperationStatus(Token, OperationType.WifiWrite, "Write Wifi File", logkey);
             m_status.PreparationComplete = true;
+        }
+
+        /// <summary>
+        /// How many times the validation result may be read before an empty one is returned as it is.
+        /// The default of 1 reads it once. Set this before the operation is started; it has no
+        /// effect when validation is not requested.
+        /// </summary>
+        public int ValidationAttempts
+        {
+            get { return m_validationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one validation attempt is required");
+                }
+                m_validationAttempts = value;
+            }
         }
 
         protected override async Task<WriteWifiResponse> RunAsync(CancellationToken cancelToken)
@@ -70,15 +93,24 @@
                 m_status.SetPhase(Phase.Finalizing).ReportTo(m_progress);
                 Logger.Info("Validating Wifi on device " + Token.ClientId);
                 // Validation reads the same destination path on the device; its stream is copied
-                // into memory and disposed before the response is built.
-                using (var stream = await Task.Run(() => m_io.ValidateWifiConfiguration(device.MountPoint, m_destinationPath), cancelToken))
+                // into memory. An empty result is read again until the attempts are used up, and
+                // both streams are disposed before the wait in between.
+                for (var attempt = 1; ; attempt++)
                 {
-                    using (var tempStream = new MemoryStream())
+                    using (var stream = await Task.Run(() => m_io.ValidateWifiConfiguration(device.MountPoint, m_destinationPath), cancelToken))
                     {
-                        stream.CopyTo(tempStream);
+                        using (var tempStream = new MemoryStream())
+                        {
+                            stream.CopyTo(tempStream);
 
-                        return new WriteWifiResponse(tempStream.ToArray());
+                            if (tempStream.Length > 0 || attempt >= m_validationAttempts)
+                            {
+                                return new WriteWifiResponse(tempStream.ToArray());
+                            }
+                        }
                     }
+                    Logger.Info("Empty Wifi validation result, reading again on device " + Token.ClientId);
+                    await Task.Delay(ValidationRetryDelay, cancelToken);
                 }
             }
             return new WriteWifiResponse(m_data);
